Queued alarm records never carry any data. MysqlLog has no fields, and the insert statement expects an alarm time, a card number and a flag that nothing ever supplies. Today every queued record goes to the database with its placeholders unbound, so the insert fails and the record is thrown away.

Callers need to set the alarm time, card number and flag on a record, and have those values written to the alarm table. A record that leaves a value unset should store NULL for it. Existing code that builds an empty record must still compile.

Today InsertEvent builds `lQueryParams` as an empty list and never adds to it. It then runs INSERT_QRY through ExecuteNonQuery. The statement names three placeholders: @atime, @card_no and @flag. MysqlLog is an empty class with only a parameterless constructor, so there is no value that could fill them. The connection string does not enable user variables. I expect MySql.Data therefore rejects the command with a MySqlException about an undefined parameter. ExecuteNonQuery catches that, logs it and returns -1. InsertEvent rolls back and returns false. DoWork then sees the connection open and dequeues the record. In short, the exporter is a pipeline that can only drop records.

Take a concrete record: ATime "20240102083000", CardNo "12345", Flag "1". Under the present lines the caller cannot even express these values. An empty MysqlLog goes through the failure path above and is discarded. Under the new lines the three values are bound to @atime, @card_no and @flag. The statement inserts one row with those values and apply_yn 'N', ExecuteNonQuery returns 1, and the transaction commits. InsertEvent returns true.

The fix has two halves. MysqlLog gains settable ATime, CardNo and Flag properties. InsertEvent, inside its existing `null != log` branch and before BeginTransaction, adds one MySqlParameter per placeholder, named exactly as INSERT_QRY names them. ExecuteNonQuery already copies list entries onto the command in order, so it needs no change. Its comment about an empty list still holds for any other caller.

I type all three properties as strings rather than DateTime or int. I cannot be sure of the column types in t_secom_alarm. The sibling INSERT_SEC_QRY formats its timestamp with DATE_FORMAT into a '%Y%m%d%H%i%s' string, which suggests these alarm tables probably store times as text. A string lets the caller pass the format the table wants, and MySQL converts it if the column turns out to be numeric. I also considered wiring up INSERT_GPFC_QRY or INSERT_SEC_QRY, but each needs its own set of fields. Choosing between them is a separate decision, so I leave those constants alone.

A property left unset is null. Passing a bare null as a parameter value can behave differently across driver versions, so I coalesce each value to DBNull.Value. That turns an unset field into SQL NULL explicitly. Take a record with CardNo null. If the column allows NULL, the row is stored with a NULL card number. If it is declared NOT NULL, the server rejects it and the existing -1 path rolls back and returns false. DoWork still dequeues in that case because the connection is open, which matches how any other data error is handled today.

MysqlLog keeps its public parameterless constructor, so `new MysqlLog()` and object initialisers keep working. I add a second constructor taking the three values for callers who prefer it. A null record still returns false before any parameter is built, because the binding sits inside the null check.

The record is now read on the worker thread, possibly long after FPClient_addMysqlEvent queues it. A caller that reuses one instance and changes its fields after queueing would therefore write the later values. I note that in the comment on FPClient_addMysqlEvent rather than copying the record. I also fix the doc comments that the change makes false or incomplete: the MysqlLog summary claims InsertEvent only checks it for null, and the INSERT_QRY summary should say where the placeholders come from.

A test should check the following. The parameter list built for a populated record holds exactly @atime, @card_no and @flag with the given values. A property left null arrives as DBNull.Value. A null record still returns false without opening a transaction. An empty MysqlLog built with the parameterless constructor produces three DBNull parameters instead of none.

@@ -35,7 +35,8 @@
     class MysqlExporter
     {
         /// <summary>
-        /// Statement run by InsertEvent; apply_yn is written as the literal 'N' for every row.
+        /// Statement run by InsertEvent; @atime, @card_no and @flag are bound from the MysqlLog
+        /// properties ATime, CardNo and Flag, and apply_yn is written as the literal 'N' for every row.
         /// </summary>
         private static string INSERT_QRY = "INSERT INTO t_secom_alarm (ATime, CardNo, Flag1, apply_yn) " +
             "VALUES (@atime, @card_no, @flag, 'N')";
@@ -381,7 +382,9 @@
         /// <param name="log"></param>
         public void FPClient_addMysqlEvent(MysqlLog log)
         {
-            // Only queues the record; the write happens later on the DoWork thread.
+            // Only queues the record; the write happens later on the DoWork thread, which reads
+            // ATime, CardNo and Flag at that moment, so the caller should not change them after
+            // queueing.
             eventQueue.Enqueue(log);
         }
 
@@ -463,9 +466,14 @@
                     if (!CheckDbStatus())
                         throw new Exception("DB 서버와 연결이 원활하지 않습니다. 관리자에게 문의하세요.");
                 
-                    // A null record returns false without touching the database.
+                    // A null record returns false without touching the database; otherwise its
+                    // fields fill the statement's placeholders, and an unset value is stored as NULL.
                     if (null != log)
                     {
+                        lQueryParams.Add(new MySqlParameter("@atime", (object)log.ATime ?? DBNull.Value));
+                        lQueryParams.Add(new MySqlParameter("@card_no", (object)log.CardNo ?? DBNull.Value));
+                        lQueryParams.Add(new MySqlParameter("@flag", (object)log.Flag ?? DBNull.Value));
+
                         BeginTransaction();
 
                         result = ExecuteNonQuery(CommandType.Text, INSERT_QRY, lQueryParams);
@@ -599,16 +607,42 @@
     }
 
     /// <summary>
-    /// Record type queued by FPClient_addMysqlEvent; InsertEvent only checks it for null.
+    /// Record type queued by FPClient_addMysqlEvent; InsertEvent skips a null record and binds
+    /// the fields of any other to INSERT_QRY.
     /// </summary>
     public class MysqlLog
     {
         /// <summary>
+        /// Alarm time, written to ATime as given; null is stored as NULL.
+        /// </summary>
+        public string ATime { get; set; }
+
+        /// <summary>
+        /// Card number, written to CardNo as given; null is stored as NULL.
+        /// </summary>
+        public string CardNo { get; set; }
+
+        /// <summary>
+        /// Alarm flag, written to Flag1 as given; null is stored as NULL.
+        /// </summary>
+        public string Flag { get; set; }
+
+        /// <summary>
         /// MysqlLog
         /// </summary>
         public MysqlLog()
         {
 
+        }
+
+        /// <summary>
+        /// MysqlLog with all three fields set
+        /// </summary>
+        public MysqlLog(string atime, string cardNo, string flag)
+        {
+            ATime = atime;
+            CardNo = cardNo;
+            Flag = flag;
         }
     }
 }
